Looking up a marker by id gives back its holder, list and index, but not whether it sits in the original (ingested) layer or the alternative (edited) layer. Callers that must treat edited markers differently cannot tell the two apart directly. The lookup should report the layer too.

Today TryExtractMarker walks the holders (asset, then associations, then clips). In each one it checks the original markers list and then the alternative one, and it returns the first hit as holder, list and idx. The layer is known inside the loop, but the loop iterates over a bare array of two lists, so it is never named and never returned. A caller that needs it, for example to leave ingested markers alone and only change edited ones, has to compare the returned list by reference against holder.Original?.markers. That works, but it is indirect and easy to get wrong.

I want the lookup itself to say which layer it matched. Changing the existing four-out signature would break the call in the query code that passes exactly those four outs. So I keep that signature and make it delegate to a new overload of the same name that adds an out bool original, discarding it with out _. I use a bool rather than a new enum because the marker enumeration in the model extensions already pairs each marker with true for original and false for alternative, and this keeps the same convention. The loop becomes a loop over (list, isOriginal) pairs, so the flag comes straight from the pair that matched.

For edge cases: the search order and the first-match rule stay exactly as they are. A null layer or null list still gives -1 and the search moves on. On failure, original is false along with the existing null holder, null list and -1 index, and the comment there has to list it too. Since false is also a real answer, callers must still check the returned bool first. A test should pin down that the same id in both layers of one holder reports true, which shows original still wins. It should also check an id only in an alternative layer and a missing id.

Example: an asset whose Original.markers is null and whose Alternative.markers holds m1 at index 0. Today the lookup gives (asset, that list, 0) and nothing more. With the new overload it also gives original = false. For m2 at index 2 of an association's Original.markers, it gives (association, list, 2) and original = true.

@@ -214,22 +214,31 @@
         /// </summary>
         public bool TryExtractMarker(string markerId, out IMetadataHolder holder, out List<Marker> list, out int idx)
         {
+            return TryExtractMarker(markerId, out holder, out list, out idx, out _);
+        }
+
+        /// <summary>
+        /// Finds a marker in any layer of any holder of this asset; original tells whether it was
+        /// found in the original layer (true) or in the alternative one (false).
+        /// </summary>
+        public bool TryExtractMarker(string markerId, out IMetadataHolder holder, out List<Marker> list, out int idx, out bool original)
+        {
             foreach (var h in _Holders())
             {
                 // A null layer or list gives -1, so the lookup moves on to the next list.
-                foreach (var l in new[] { h.Original?.markers, h.Alternative?.markers })
+                foreach (var (l, isOriginal) in new[] { (h.Original?.markers, true), (h.Alternative?.markers, false) })
                 {
                     var i = l?.FindIndex(x => x.id == markerId) ?? -1;
                     if (i >= 0)
                     {
-                        (holder, list, idx) = (h, l!, i);
+                        (holder, list, idx, original) = (h, l!, i, isOriginal);
                         return true;
                     }
                 }
             }
-            (holder, list, idx) = (null!, null!, -1);
-            // On failure holder and list are null and idx is -1, so callers have to check the
-            // returned bool before using them.
+            (holder, list, idx, original) = (null!, null!, -1, false);
+            // On failure holder and list are null, idx is -1 and original is false, so callers
+            // have to check the returned bool before using them.
             return false;
         }
 
